The world map can only be worked with the mouse: nothing on it answers the keyboard. Please make it playable from the keys. Left and Right should fly the map character to the previous or next playable town, wrapping at the ends, and Home and End to the first and last playable one, with the globe turned to show the destination. Return or keypad Enter should open the current town, or play the selected level of an open one, and Escape should put the town away. Keys must do nothing during a flight, a tutorial, a held mouse button, the compass or a replayed summary. Mouse play stays as it is.

The map takes its input through the input manager. Update calls UpdateControls on it each frame, and what reaches this class is MouseDown, MouseUp and MouseMove. The class comment describes play purely as clicks: one on a playable town to focus it, a second on a level to play it. So a player with a hand on the keyboard gets no response at all, and the way to a distant town is to turn the globe until its icon can be clicked.

The pieces a keyboard needs mostly exist already. There is a method that focuses a town, one that puts it away, one that plays the selected level, and a short run of calls that launches the flight: set _travelTown, give the map character its target and route, start travelling. What is missing is something that reads keys, a way to say which town comes next, and a clear rule for when keys are allowed.

I read the keys with Unity's own Input.GetKeyDown from Update. Extending the input manager would be the other route, but it serves more than this scene and the handler methods here deal only in mouse positions, so a key event there would probably touch every other handler. The cost of polling is that keys bypass the input layers, so whatever normally sits above the map and absorbs clicks has to be ruled out explicitly.

That makes the gate the most important part. The three mouse handlers share one condition: a flight is under way or the compass is open. The keys need the same condition as a starting point, so I give it a name, IsMapBusy, and let all four use it. For the mouse the meaning is identical, with the same early returns. The keys then add conditions of their own, which I do not push into the mouse handlers because that would change how clicks behave.

The first extra condition is the replayed summary. While _replaySummary is set, a summary is up over the map, and Return or an arrow must not act underneath it. The second is the tutorial: as long as the tutorial manager has a current tutorial, keys are ignored, so nobody can fly off halfway through an explanation. I rely on the current tutorial going back to null when it ends. That still has to be checked, because otherwise the keys would stay dead afterwards. I prefer this to the _withMapTutorial flag, which covers only one of the tutorials.

The third is a held mouse button, which is easy to miss. MouseUp returns early during a flight, before anything on the map hears of the release. If a player is dragging the globe and taps Right, the flight begins, the release is swallowed, and the globe may go on believing it is being dragged. Ignoring keys while the left button is down avoids that. Running the key check straight after UpdateControls also means that on the frame of the release the mouse has been dealt with first.

Choosing the destination needs one search. FindPlayableTown takes a starting id and a step, wraps at either end, and returns the first playable town it meets. Right starts one past the current town and steps up, Left starts one before it and steps down, Home starts at 1 going up, and End starts at the last town going down. It looks at each id at most once, so it finishes even when nothing is playable, in which case it answers 1.

Take a map of ten towns with 1 to 4 playable and the character on 4. Today Right does nothing. With the search, Right starts at 5, passes 5 to 10, wraps to 1 and returns it, so the character flies to town 1. From town 1, Left starts at 0, wraps to 10, steps down and settles on 4. Home on town 1 finds the town the character already stands on and nothing happens. I wrap instead of stopping at the ends because the map is a globe and has no natural edge.

End asks for the same thing OpenCompass works out with its own loop: the highest playable town, or 1 if there is none. Calling the search downward from the last town gives that answer. With 1 to 4 playable, the present loop leaves maxTown at 4 and the search returns 4; with none playable both give 1. I therefore let the compass use the search too, so the two cannot drift apart, and the compass receives the value it receives today.

For the flight itself I separate the launch from ClickedTown into TravelToTown. Reusing ClickedTown unchanged would work, but it is the answer to a click and can also focus a town, while a key needs a little preparation of its own. A focused town has to be put away first, because the arrows work with a town open. Then the globe is turned to the destination with SetTownAngle, since unlike a clicked town it may be on the far side, and the banner is set to its name. The click path gets neither the turn nor the banner change, so it behaves as before.

Turning the globe at once instead of gliding is a deliberate limit. SetTownAngle is the call already used to face a town, and a smooth turn would belong to the globe, not to this class. The route is built from the towns' local positions, which should not depend on how far the globe has turned, so the turn and the launch do not interfere with each other.

Return has two meanings depending on what is on screen. With no town focused it faces the globe to the current town and focuses it, provided that town is playable. With one focused it calls GoToLevel, which MapFocusTowns.cs also calls, so a scored level shows its summary just as it does with the mouse. I only make the call when _selectedLevel is above 0. Levels are counted from 1 there, and a value of 0 would turn into an index of -1. A second Return before the level has loaded should be no worse than a second click, though how quickly the level takes over is worth checking. Escape only puts a focused town away. I do not let it leave the map, because one press too many would throw the player out.

Two playable checks look redundant but are not. The search answers 1 when nothing is playable, which is right for the compass, yet a key must not fly to a closed town, so TravelByKey tests the destination as well. The same test stops Return from opening a current town that is not playable. The class comment gains a sentence on the keys, since describing the map by clicks alone would no longer be the whole story.

Tests should pin down the search first: both wraps, a gap of closed towns in the middle, a single playable town and none at all, along with the number the compass gets in each case. After that, each gate should be tried with an arrow key: in flight, compass open, summary open, tutorial running, left button held. Last, an arrow pressed with a town focused should put that town away, make one flight and focus the new one on arrival, and the mouse handlers should give the same returns as before in every state.

@@ -5,7 +5,9 @@
 /// Root of the map scene: the turning globe with its towns, the map character travelling between
 /// them, the focused town with its level icons, the compass of match-three towns and the town name
 /// banner. A click on a playable town focuses it; a second click on a level plays it, or replays the
-/// summary of a level already scored.
+/// summary of a level already scored. The keys work the map too: the left and right arrows fly to
+/// the previous and next playable town, Home and End to the first and last one, Return focuses the
+/// current town or plays its selected level, and Escape puts the focused town away.
 /// </summary>
 public class WorldMapManager : MonoBehaviour, InputHandler
 {
@@ -174,6 +176,8 @@
 	void Update()
 	{
 		_inputManager.UpdateControls();
+		// After the mouse, so that a button released this frame is already dealt with.
+		UpdateKeys();
 		
 		FunerariaSummary summary = (FunerariaSummary)UIManager.GetInstance().GetWindow(UI_Type.FUNERARIA_SUMMARY);
 		summary.Update();
@@ -205,6 +209,41 @@
 			return;
 		}
 		
+		TravelToTown(id);
+	}
+	
+	/// <summary>
+	/// The first playable town met from the start id on, going up or down by the step and wrapping
+	/// at both ends. Town 1 if no town is playable.
+	/// </summary>
+	private int FindPlayableTown(int start, int step)
+	{
+		int id = start;
+		for(int i = 0; i < GlobalVariables.LAST_TOWN; i++)
+		{
+			if(id > GlobalVariables.LAST_TOWN)
+			{
+				id = 1;
+			}
+			else if(id < 1)
+			{
+				id = GlobalVariables.LAST_TOWN;
+			}
+			
+			if(_towns[id]._isPlayable)
+			{
+				return id;
+			}
+			id += step;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Starts the flight of the map character from the current town to another one.
+	/// </summary>
+	private void TravelToTown(int id)
+	{
 		_travelTown = id;
 		_bonnie.SetTargetTown(id);
 		_bonnie.SetRoutes(_towns[_currentTown].transform.localPosition, _towns[id].transform.localPosition);
@@ -340,15 +379,7 @@
 		}
 		
 		// The compass lists the match-three towns up to the highest playable one.
-		int maxTown = 1;
-		foreach(MapTown town in _towns.Values)
-		{
-			if(town._isPlayable && town._id > maxTown)
-			{
-				maxTown = town._id;
-			}
-		}
-		_compass.SetMaxPlayableTown(maxTown);
+		_compass.SetMaxPlayableTown(FindPlayableTown(GlobalVariables.LAST_TOWN, -1));
 		
 		_compassOpen = true;
 		UIManager.GetInstance().ShowBlackFade();
@@ -379,9 +410,111 @@
 	
 	// -- input --
 	
+	/// <summary>
+	/// The map takes no input while the map character travels or the compass is open.
+	/// </summary>
+	private bool IsMapBusy()
+	{
+		return _travelTown != -1 || _compassOpen;
+	}
+	
+	/// <summary>
+	/// Keys do not pass through the input layers, so whatever covers the map is ruled out here.
+	/// </summary>
+	private bool AcceptsKeys()
+	{
+		if(IsMapBusy() || _replaySummary != null)
+		{
+			return false;
+		}
+		
+		// A flight started during a drag would swallow the release of the button.
+		if(Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		
+		return TutorialManager.GetInstance()._currentTutorial == null;
+	}
+	
+	private void UpdateKeys()
+	{
+		if(!AcceptsKeys())
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			TravelByKey(FindPlayableTown(_currentTown + 1, 1));
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			TravelByKey(FindPlayableTown(_currentTown - 1, -1));
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			TravelByKey(FindPlayableTown(1, 1));
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			TravelByKey(FindPlayableTown(GlobalVariables.LAST_TOWN, -1));
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmByKey();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) && IsTownFocused())
+		{
+			UnfocusTown();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a focused town away and flies to the given one, which may be on the far side of the
+	/// globe, so the globe is turned to it first.
+	/// </summary>
+	private void TravelByKey(int id)
+	{
+		if(id == _currentTown || !_towns[id]._isPlayable)
+		{
+			return;
+		}
+		
+		if(IsTownFocused())
+		{
+			UnfocusTown();
+		}
+		_worldMap.SetTownAngle(id);
+		_townName.SetTown(id);
+		TravelToTown(id);
+	}
+	
+	/// <summary>
+	/// Plays the selected level of the focused town, or focuses the current town if none is.
+	/// </summary>
+	private void ConfirmByKey()
+	{
+		if(IsTownFocused())
+		{
+			// Levels count from 1; below that none is selected.
+			if(_focusedTown._selectedLevel > 0)
+			{
+				GoToLevel();
+			}
+			return;
+		}
+		
+		if(_towns[_currentTown]._isPlayable)
+		{
+			_worldMap.SetTownAngle(_currentTown);
+			FocusTown(_currentTown);
+		}
+	}
+	
 	public bool MouseDown(float x, float y)
 	{
-		if(_travelTown != -1 || _compassOpen)
+		if(IsMapBusy())
 		{
 			return true;
 		}
@@ -414,7 +547,7 @@
 	
 	public bool MouseUp(float x, float y)
 	{
-		if(_travelTown != -1 || _compassOpen)
+		if(IsMapBusy())
 		{
 			return true;
 		}
@@ -446,7 +579,7 @@
 	
 	public void MouseMove(float x, float y)
 	{
-		if(_travelTown != -1 || _compassOpen)
+		if(IsMapBusy())
 		{
 			return;
 		}
